A visitor that cares about session state has to override a separate pair of hooks for every statement type that touches it: Teradata set timezone, set session and set role, Redshift reset and session authorization, the shared set statement and SQL Server set rowcount. Missing one is silent, because the default does nothing. We want a single place to handle all of these before and after the visit, and a narrower one for statements that change the role or user in force. Existing visitors must keep compiling and behave exactly as they do now.

The hooks for session statements are all separate overloads with empty bodies. TTeradataSetTimezone, TTeradataSetSession, TTeradataSetRole, TRedshiftReset, TRedshiftSessionAuthorization, TSetStmt and TMssqlSetRowCount each have a preVisit and a postVisit, and none of them leads anywhere else. The comment above TTeradataSetSession admits the cost: a visitor that wants the three Teradata types must override all three, and TSetStmt again on top.

With seven types and two hooks each, full coverage takes fourteen overrides. The number itself is bearable; what bothers me is how it fails. If an author forgets TMssqlSetRowCount, the node lands in an empty body and nothing says so. The visitor just reports less than it should, and nothing at compile time points to the gap.

I want the typed defaults to forward to a shared pair, preVisitSessionSetting and postVisitSessionSetting, which are themselves empty. Overriding that one pair then covers all seven types, and overriding nothing still has no effect. The typed hooks stay as the finest level for anyone who needs one particular statement.

Two of the seven have something in common that the others lack. TTeradataSetRole and TRedshiftSessionAuthorization concern the role or user the session runs as, which is what somebody examining privileges wants to follow. I give them a middle pair, preVisitSessionIdentity and postVisitSessionIdentity, whose default forwards to the session setting pair. A general visitor gets them without extra work, and a privilege visitor can ignore timezones and row counts.

The obvious alternative is a broad overload such as preVisit taking object. I reject it because these hooks are chosen by overload resolution on the static type of the argument. A catch-all overload would accept calls that fail to compile today, and it still would not be reached by a typed call, which binds to its own more specific overload. Distinct method names leave binding of every existing preVisit and postVisit call alone.

The other alternative is a helper visitor class that overrides the typed hooks and forwards from there. That would force anyone already deriving from another visitor to choose between bases. TTypeAndScopeScanner, TRelationValidator and TScriptGeneratorVisitor all derive from TParseTreeVisitor directly, so putting the forwarding in the base makes it available to them and to any visitor built on them.

For the parameter type I settle on object. The seven types come from the teradata, redshift, mssql and shared stmt namespaces, and object is certain to accept them all. They probably share a narrower base, but nothing about grouping depends on it. An override that needs details can test the runtime type, and the parameter documentation says so.

Take a visitor that counts session statements by overriding only preVisit for TSetStmt, and hand it one TSetStmt, one TTeradataSetTimezone and one TMssqlSetRowCount. Under the present lines the count is 1, since the other two reach empty bodies. If the same visitor overrides preVisitSessionSetting instead, the new defaults pass each node along and the count is 3.

Now take one TTeradataSetRole handed to a visitor that overrides both preVisitSessionIdentity and preVisitSessionSetting. Today there is nothing shared to override, so neither idea can be expressed. With the new lines the identity override runs once. The setting override runs only if the identity override calls base, which is ordinary virtual behaviour and lets the narrower handler decide whether the general one sees the node too.

The same rule has a sharp edge one level down. A subclass that already overrides preVisit for TSetStmt without calling base stops the forwarding for that type. Existing visitors lose nothing, because they do not override the shared hooks yet, but an author who mixes both levels could be surprised. The comment on TTeradataBTEQCmd says an override does not need to call base because the base does nothing; that remains right for its own type, yet reads as general advice, so it has to warn about the session hooks.

Other comments need care as well. The one on TTeradataNotImplement says it has the same empty pair as every other type here, and the netezza one says its pair is a no-op like the rest. Both stop being true once seven types forward. The TTeradataSetSession text about overriding all three goes too, and the note over TSetStmt should say that, of the three types it lists, only TSetStmt forwards.

Grouping is by statement class, not by what a particular statement contains. A TSetStmt may well assign something that is not strictly a session setting, depending on the dialect; I have not checked what the parser puts into it. I would rather forward every TSetStmt and document that than look inside nodes from a base visitor. TRedshiftReset belongs in the group because a visitor tracking settings must know when one goes back. TShowStmt only reads, so it stays out.

Existing visitors should notice nothing. All four new methods are void and empty at the end of the chain, so a subclass calling base from a typed hook still gets no effect. Null also behaves as before: the defaults hand node on without reading it, so a null argument throws nothing unless an override dereferences it. The one theoretical conflict is a subclass that already declares a method with one of the new names, which is unlikely.

Tests should pin down the forwarding table rather than a single case. For each of the seven types, a recording visitor should see the pre hook once and the post hook once with the same node reference, and the identity hooks should fire for exactly two of them. A further test should override a typed hook without calling base and confirm the shared hook stays silent, and a TShowStmt should reach neither shared pair. It is also worth checking that accept on each statement type calls both typed hooks, because the shared ones depend on it; TTeradataDropDbObject calls v.preVisit(this), and the others probably follow the same pattern.

@@ -86,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// An override does not need to call base, because the base does nothing and returns
-		/// nothing. Calling it is harmless.
+		/// An override of this hook does not need to call base, because the base does nothing and
+		/// returns nothing. Calling it is harmless. The session statement hooks below differ: their
+		/// base forwards to a shared hook, and an override that skips base cuts that off.
 		/// </summary>
 		[LineNumberTable(1446)]
 		public virtual void preVisit(TTeradataBTEQCmd node)
@@ -107,36 +108,106 @@
 		[LineNumberTable(1450)]
 		public virtual void preVisit(TTeradataSetTimezone node)
 		{
+			preVisitSessionSetting(node);
 		}
 
 		[LineNumberTable(1451)]
 		public virtual void postVisit(TTeradataSetTimezone node)
 		{
+			postVisitSessionSetting(node);
 		}
 
 		/// <summary>
 		/// TTeradataSetSession, TTeradataSetTimezone and TTeradataSetRole each have their own pair.
-		/// A visitor that wants to catch all three must override all three, and likewise TSetStmt
-		/// further down, which is a different type again.
+		/// A visitor that wants to catch all three, and TSetStmt further down as well, can override
+		/// preVisitSessionSetting and postVisitSessionSetting instead of every typed pair.
 		/// </summary>
 		[LineNumberTable(1452)]
 		public virtual void preVisit(TTeradataSetSession node)
 		{
+			preVisitSessionSetting(node);
 		}
 
 		[LineNumberTable(1453)]
 		public virtual void postVisit(TTeradataSetSession node)
 		{
-		}
-
+			postVisitSessionSetting(node);
+		}
+
+		/// <summary>
+		/// A role decides which privileges the session has, so this pair forwards to the session
+		/// identity hooks, which in turn forward to the session setting hooks.
+		/// </summary>
 		[LineNumberTable(1454)]
 		public virtual void preVisit(TTeradataSetRole node)
 		{
+			preVisitSessionIdentity(node);
 		}
 
 		[LineNumberTable(1455)]
 		public virtual void postVisit(TTeradataSetRole node)
 		{
+			postVisitSessionIdentity(node);
+		}
+
+		/// <summary>
+		/// Shared hook for the statements that change a setting of the current session, whatever
+		/// their dialect. The default preVisit of TTeradataSetTimezone, TTeradataSetSession,
+		/// TRedshiftReset, TSetStmt and TMssqlSetRowCount calls it directly. TTeradataSetRole and
+		/// TRedshiftSessionAuthorization reach it through preVisitSessionIdentity.
+		/// </summary>
+		/// <remarks>
+		/// Statements are grouped by their class, not by their content: every TSetStmt arrives here,
+		/// whatever it assigns. An override of one of the typed hooks that does not call base keeps
+		/// nodes of that type from arriving.
+		/// </remarks>
+		/// <param name="node">
+		/// The statement, exactly as the typed hook received it. Test its runtime type to tell the
+		/// statements apart.
+		/// </param>
+		public virtual void preVisitSessionSetting(object node)
+		{
+		}
+
+		/// <summary>
+		/// Counterpart of preVisitSessionSetting, called by the default postVisit of the same
+		/// statement types. The two are independent, so overriding one leaves the other a no-op.
+		/// </summary>
+		/// <param name="node">
+		/// The statement, exactly as the typed hook received it.
+		/// </param>
+		public virtual void postVisitSessionSetting(object node)
+		{
+		}
+
+		/// <summary>
+		/// Shared hook for the statements that change the role or user the session runs as. The
+		/// default preVisit of TTeradataSetRole and TRedshiftSessionAuthorization calls it.
+		/// </summary>
+		/// <remarks>
+		/// The default forwards to preVisitSessionSetting, so a visitor interested in every session
+		/// statement needs only that one. An override that should still let the general hook see the
+		/// node must call base.
+		/// </remarks>
+		/// <param name="node">
+		/// The statement, exactly as the typed hook received it. Test its runtime type to tell the
+		/// statements apart.
+		/// </param>
+		public virtual void preVisitSessionIdentity(object node)
+		{
+			preVisitSessionSetting(node);
+		}
+
+		/// <summary>
+		/// Counterpart of preVisitSessionIdentity, called by the default postVisit of the same
+		/// statement types. The default forwards to postVisitSessionSetting.
+		/// </summary>
+		/// <param name="node">
+		/// The statement, exactly as the typed hook received it.
+		/// </param>
+		public virtual void postVisitSessionIdentity(object node)
+		{
+			postVisitSessionSetting(node);
 		}
 
 		/// <summary>
@@ -154,8 +225,8 @@
 		}
 
 		/// <summary>
-		/// TTeradataNotImplement gets the same empty pair as every other type here. Nothing in this
-		/// file treats it differently.
+		/// TTeradataNotImplement gets a plain empty pair and is not forwarded to any shared hook. A
+		/// visitor that wants to see such nodes must override this pair itself.
 		/// </summary>
 		[LineNumberTable(1458)]
 		public virtual void preVisit(TTeradataNotImplement node)
@@ -545,14 +616,20 @@
 		{
 		}
 
+		/// <summary>
+		/// A reset changes a session setting just as a set does, so this pair forwards to the
+		/// session setting hooks. Test for TRedshiftReset there to tell the two apart.
+		/// </summary>
 		[LineNumberTable(1533)]
 		public virtual void preVisit(gudusoft.gsqlparser.stmt.redshift.TRedshiftReset node)
 		{
+			preVisitSessionSetting(node);
 		}
 
 		[LineNumberTable(1534)]
 		public virtual void postVisit(gudusoft.gsqlparser.stmt.redshift.TRedshiftReset node)
 		{
+			postVisitSessionSetting(node);
 		}
 
 		[LineNumberTable(1535)]
@@ -565,28 +642,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Like TTeradataSetRole above, this pair forwards to the session identity hooks.
+		/// </summary>
 		[LineNumberTable(1537)]
 		public virtual void preVisit(gudusoft.gsqlparser.stmt.redshift.TRedshiftSessionAuthorization node)
 		{
+			preVisitSessionIdentity(node);
 		}
 
 		[LineNumberTable(1538)]
 		public virtual void postVisit(gudusoft.gsqlparser.stmt.redshift.TRedshiftSessionAuthorization node)
 		{
+			postVisitSessionIdentity(node);
 		}
 
 		/// <summary>
 		/// TSetStmt, TShowStmt and TStartTransactionStmt come from the shared stmt namespace. Each
-		/// has its own independent pair.
+		/// has its own independent pair. Of the three, only TSetStmt forwards to the session
+		/// setting hooks.
 		/// </summary>
 		[LineNumberTable(1540)]
 		public virtual void preVisit(gudusoft.gsqlparser.stmt.TSetStmt node)
 		{
+			preVisitSessionSetting(node);
 		}
 
 		[LineNumberTable(1541)]
 		public virtual void postVisit(gudusoft.gsqlparser.stmt.TSetStmt node)
 		{
+			postVisitSessionSetting(node);
 		}
 
 		[LineNumberTable(1543)]
@@ -719,7 +804,7 @@
 		}
 
 		/// <summary>
-		/// The netezza pair, like the rest, is a no-op until overridden.
+		/// The netezza pairs are no-ops until overridden. They forward to no shared hook.
 		/// </summary>
 		[LineNumberTable(1574)]
 		public virtual void preVisit(gudusoft.gsqlparser.stmt.netezza.TNetezzaGroomTable node)
@@ -754,14 +839,20 @@
 		{
 		}
 
+		/// <summary>
+		/// The row count limit is a session setting, so this pair forwards to the session setting
+		/// hooks. TMssqlSetRowCount is not covered by an override for TSetStmt.
+		/// </summary>
 		[LineNumberTable(1583)]
 		public virtual void preVisit(gudusoft.gsqlparser.stmt.mssql.TMssqlSetRowCount node)
 		{
+			preVisitSessionSetting(node);
 		}
 
 		[LineNumberTable(1584)]
 		public virtual void postVisit(gudusoft.gsqlparser.stmt.mssql.TMssqlSetRowCount node)
 		{
+			postVisitSessionSetting(node);
 		}
 
 		/// <summary>
